Once a bite is triggered, the bobber keeps dipping until the line is stopped. The only way to get back to the calm bobbing is to recast, which rebuilds the line and splashes again. When a fish gets away but the player keeps fishing, the bobber should settle back to normal bobbing without a recast. This should work for the local player and for any player ID.

TriggerBiteForPlayer sets fishBiting to true on the player's FishingVisual and spawns a splash. Its own comment says the flag stays set until the visual is stopped. Nothing ever sets it back to false. StartFishingForPlayer does build a fresh FishingVisual with fishBiting false. However, it first calls StopFishingForPlayer, destroys the line and bobber, creates new ones and spawns a cast splash. Using it just to calm the bobber would look like a second cast. So there is a real gap: a bite can begin, but it cannot end while the line stays out.

I want the bite state to be reversible. That means a per-player ClearBiteForPlayer that mirrors TriggerBiteForPlayer, plus a local ClearBite helper next to TriggerBite that passes Client.instance.myId, just as the other local helpers do. The per-frame animation already branches on fishBiting, so flipping the flag back is enough and the bobber returns to its normal sway on the next frame. I will not spawn a splash on clear. The splash marks the moment of a bite or a cast, and a fish slipping away should be quiet. The comment in TriggerBiteForPlayer claims the flag lasts until the visual is stopped, and that stops being true, so I will reword it.

Edge cases: an unknown player ID should be a no-op, guarded by the same ContainsKey check that TriggerBiteForPlayer uses. Clearing when no bite is active is harmless. Calling TriggerBiteForPlayer again after a clear sets the flag again and splashes again, which is the right behaviour for a second bite. No networking changes are needed. The bite helper does not message the server today, so the clear helper should not either. FishingManager probably decides when a bite is lost, and it can call ClearBite there.

With the defaults bobSpeed = 2 and bobAmount = 0.05 and a water point at y = 2.5, a biting bobber sits between 2.35 and 2.5. Today it stays in that range until StopFishingForPlayer. After ClearBiteForPlayer it moves between 2.45 and 2.55. A test should start fishing for player 5, trigger a bite, clear it, and check that the bobber's y stays within waterPos.y ± bobAmount. It should also check that clearing an unknown ID does nothing.

@@ -174,9 +174,17 @@
     /// <summary>Trigger bite animation for a specific player.</summary>
     public void TriggerBiteForPlayer(int playerID) {
         if (!activeFishingVisuals.ContainsKey(playerID)) return;
-        // The bite flag stays set until the visual is stopped; a second splash marks the bite.
+        // The bite flag stays set until the bite is cleared or the visual is stopped; a second
+        // splash marks the bite.
         activeFishingVisuals[playerID].fishBiting = true;
         SpawnSplash(activeFishingVisuals[playerID].waterPos);
+    }
+
+    /// <summary>End the bite animation for a player, returning the bobber to its calm bob
+    /// without recasting. No splash is spawned.</summary>
+    public void ClearBiteForPlayer(int playerID) {
+        if (!activeFishingVisuals.ContainsKey(playerID)) return;
+        activeFishingVisuals[playerID].fishBiting = false;
     }
 
     // ---- Local player helpers ----
@@ -193,6 +201,11 @@
 
     public void TriggerBite() {
         TriggerBiteForPlayer(Client.instance.myId);
+    }
+
+    public void ClearBite() {
+        // Like TriggerBite, this only changes the local visual.
+        ClearBiteForPlayer(Client.instance.myId);
     }
 
     private void DrawCurvedLine(LineRenderer lr, Vector2 start, Vector2 end) {
